When a text that is not itself a key contains a "$" that is not followed by a known key, such as a price like "$5" or a mistyped reference, Localize silently drops the dollar sign. Unknown references should stay exactly as written.

When the key is not in the table, Localize runs a regex over it that matches every "$" followed by word characters. Each match is replaced by Localize of the captured name, and that nested call returns the name unchanged when it is not in the table. The match covers the "$" as well, so for any name the table lacks, the dollar sign disappears. "Save $5 today!" comes back as "Save 5 today!", and a misspelled "$yes_buton" comes back as "yes_buton", which hides the typo instead of showing it. Free-form strings reach this path: callers pass loot texts, offer tags and news captions straight through Localize, so prices and similar text really do go through it.

Only references the table can resolve should be replaced. Any other match should go back as its full matched text, "$" included. I could keep the recursive call and compare its result to the name, but a key whose translation happens to equal its own name would then look unknown. A direct TryGetValue on the table in a small private match evaluator is clearer. It also keeps the result for known names exactly as before. The old nested call returned the table entry untouched for those, and for unknown names it only ever ran the regex over a bare word, which holds no "$" and no "\n" marker, so nothing else was lost. The outer Replace of the two-character "\n" marker still runs afterwards over substituted translations as it does today. The summary comment has to say that unresolved "$" text is kept.

Examples: "$yes_button\\n$no_button" with both keys present gives "Yes\nNo" both before and after. "Save $5 today!" gives "Save 5 today!" now and "Save $5 today!" afterwards. "$unknown_key" gives "unknown_key" now and "$unknown_key" afterwards.

A test should pin that a "$" before an unknown name survives, that a text mixing a known and an unknown reference resolves only the known one, and that the existing known-key case still gives "Yes\nNo". Plain texts like "+120" and the empty string are unaffected.

@@ -29,8 +29,9 @@
     }
 
     /// <summary>
-    /// A key not in the table comes back unchanged. In such a text, each "$key" reference is
-    /// replaced by its translation and each two-character "\n" marker becomes a line break.
+    /// A key not in the table comes back unchanged. In such a text, each "$key" reference to a key in
+    /// the table is replaced by its translation, any other "$" text is kept as written, and each
+    /// two-character "\n" marker becomes a line break.
     /// </summary>
     public string Localize(string key)
     {
@@ -39,7 +40,15 @@
         string text;
         if (Table.TryGetValue(key, out text))
             return text;
-        return Regex.Replace(key, @"\$(\w+)", m => Localize(m.Groups[1].Value)).Replace("\\n", "\n");
+        return Regex.Replace(key, @"\$(\w+)", ResolveReference).Replace("\\n", "\n");
+    }
+
+    private string ResolveReference(Match reference)
+    {
+        string text;
+        if (Table.TryGetValue(reference.Groups[1].Value, out text))
+            return text;
+        return reference.Value;
     }
 
     public string Format(string key, params object[] args)
